The dependency ids reported for a RemoveReferenceIdFromCollectionOperation are only worked out when somebody enumerates the result. A null operation therefore fails far from the call that passed it, and every enumeration reads the operation again, so a stored result is not a fixed answer. Make each result complete by the time the call returns, with a null operation rejected at the call wherever it is rejected today. The reported ids must stay the same, and callers must still be unable to alter a returned result.

The four methods that report an id each run Guard.ThrowIf.Argument.IsNull and then use yield return. That makes them iterator methods, so calling one only creates an enumerable object, and neither the guard nor the property read happens until the first MoveNext. The comment on ProvideUsedModelsImpl admits this: a null operation surfaces only when the result is read. The cause is purely the yield form, because the guard itself is already in the right place.

The delay matters in two ways. First, the stack trace for a null operation points at whichever code happens to enumerate, which may be a later detection step and not the code that supplied the operation. Second, the enumerable holds on to the operation and reads its property again on each pass. If the base class or a detector stores these results, which is probable but still has to be checked, it stores a deferred computation and not a set of ids.

Two examples show the difference. With a null operation, ProvideUsedObjectsImpl currently returns an enumerable without complaint, and the guard fires inside a later foreach; under the new code the guard fires before anything is returned. With an operation whose ReferencedId is A and whose CollectionOwnerId is B, the used objects are A and the modified objects are B both before and after. If CollectionOwnerId could change from B to C between the call and the enumeration, the present code would report C, whereas the new code keeps B.

The obvious way to keep yield is to split each method into a checking part and a private iterator. That would fix the timing of the guard, but it would still read the ids late and would need four extra iterators. Returning a plain one-element array is shorter, but a caller could cast it back to an array and overwrite the element, which an iterator result does not allow. I therefore wrap the array with Array.AsReadOnly in one small private helper, SingleId, which all four methods share. The id is an argument to SingleId, so it is read before the result exists. The guards stay in the methods, next to the parameter they check.

ProvideModifiedFieldsImpl is slightly different, since it has no guard and yields nothing. I return Array.Empty there, so that no method in the class defers work any more. I deliberately do not add a guard: a null operation gives an empty sequence there today, and it should go on doing so. Array itself needs the System namespace, hence the additional using directive.

The visible change is the moment of failure. Code that calls one of the four methods with null and never enumerates the result gets no exception now, and it will get one afterwards. That is the purpose of the change, but any caller that wraps only the enumeration in a try block should be checked. Similarly, reading ModelId from ReferencedId or CollectionOwnerId happens during the call, so any exception from that read moves to the same point. The comment about lazy guarding becomes false and has to be rewritten, and the header should state that ids are read at the call.

Tests should call each of the four methods with null through whatever public entry point reaches them, and expect the exception without enumerating. If that entry point has its own null check, the tests need a more direct route. For a valid operation, they should check that the used and modified objects and models each contain exactly the one expected id, and that a second enumeration gives the same id. One more case should confirm that the modified fields stay empty, including for a null operation.

@@ -1,10 +1,13 @@
 /*
  * Reports what removing a reference from a collection touches, in the same shape as the add case:
  * the referenced object and its model are used, the collection owner and its model are modified,
- * and no field is given. Each non-empty method yields a single id.
+ * and no field is given. Each non-empty method returns a single id. The id is read from the
+ * operation during the call, so a returned result is complete and does not refer back to the
+ * operation when it is enumerated.
  */
 namespace Eldeza.Collaboration.Merge.Detectors.Utilities.OperationDependenciesProvider.Implementation;
 
+using System;
 using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -23,38 +26,47 @@
         RemoveReferenceIdFromCollectionOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        yield return operation.ReferencedId;
+        return SingleId<RepositoryObjectId>(operation.ReferencedId);
     }
 
     protected override IEnumerable<RepositoryObjectId> ProvideModifiedObjectsImpl(
         RemoveReferenceIdFromCollectionOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        yield return operation.CollectionOwnerId;
+        return SingleId<RepositoryObjectId>(operation.CollectionOwnerId);
     }
 
     /// <summary>
-    /// The model is taken from ReferencedId.ModelId; the guard runs lazily on enumeration, so a
-    /// null operation surfaces only when the result is read.
+    /// The model is taken from ReferencedId.ModelId; the guard runs during the call, so a null
+    /// operation surfaces there and not when the result is read.
     /// </summary>
     protected override IEnumerable<ModelId> ProvideUsedModelsImpl(
         RemoveReferenceIdFromCollectionOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        yield return operation.ReferencedId.ModelId;
+        return SingleId<ModelId>(operation.ReferencedId.ModelId);
     }
 
     protected override IEnumerable<ModelId> ProvideModifiedModelsImpl(
         RemoveReferenceIdFromCollectionOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        yield return operation.CollectionOwnerId.ModelId;
+        return SingleId<ModelId>(operation.CollectionOwnerId.ModelId);
     }
 
     protected override IEnumerable<InstanceFieldId> ProvideModifiedFieldsImpl(
         RemoveReferenceIdFromCollectionOperation operation)
     {
         // A RemoveReferenceIdFromCollectionOperation contains no InstanceFieldId
-        yield break;
+        return Array.Empty<InstanceFieldId>();
+    }
+
+    /// <summary>
+    /// Wraps an id that has already been read from the operation. The result is read-only, so it
+    /// can be kept and enumerated repeatedly without a caller being able to change it.
+    /// </summary>
+    private static IEnumerable<TId> SingleId<TId>(TId id)
+    {
+        return Array.AsReadOnly(new[] { id });
     }
 }
